The music list's play button ignores which song is selected. While one song plays, selecting another still shows the pause icon, and pressing it pauses the old song. Only a second press offers the switch. When the list opens on a song that is already playing, that song is highlighted but the title, producer, featuring and time fields stay empty, and the icon shows pause even if the song is paused. The "can't afford" feedback also differs between the two code paths: one plays the fail sound and the other doesn't. The button should always act on the selected song and show its real state.

Right now `PlayButton` branches on global player state first and looks at the selection second. If `MusicPlayer.getIsPaused()` is true and `playing == selected`, it resumes. If the player is not paused and `MusicPlayer.getIsPlaying()` is true, it pauses, whatever song is selected. Every other case goes into a spend flow. That flow checks `DankCoinSaver.canPlay()`, then `showConfirm`, then picks `mMSC.dropTiny()`, `mMSC.dropSmall()` or `pM.changeBackgroundMusic()`, and finally calls `setbuttons(false)`. The spend flow is written out twice, once under the paused branch and once under the not-playing branch. The copies have already drifted apart: only the second one calls `AudioRecycler.playSound(62, 1f)` before showing the "can't afford" popup.

The core problem is that selecting a song never changes what the button does. `buttonPress` fills the four text fields, moves the select highlight and enables the button. It never touches `playButton.sprite`. Suppose the song at child 2 is playing and the player taps child 5. The icon still shows pause. One press calls `MusicPlayer.pause()` and flips the icon to play, and child 2 stays silent. A second press then finds the player paused with `playing != selected` and finally offers the change to child 5. So the user has to stop the old song before they can ask for the new one. If the player's "is playing" flag is probably also true for the background track, the same thing happens with nothing from the album playing: selecting a song and pressing play pauses the background music instead of offering the song.

`syncPlaying` has a matching gap. When the list starts while an album song is playing, it sets `playing` and `selected` to that button, shows the emblem and highlight, and forces `playButton.sprite = pause`. It never fills `songName`, `songProduced`, `songFeaturing` or `songTime`, so the panel shows a selected song with no details. It also shows pause even when the player is currently paused on that song. In that state a press resumes, so the icon is the opposite of what the press does.

My fix is to make the selected song the subject of every decision. If something is selected and it is the song in `playing`, the button works as a transport control: paused means resume, playing means pause. In every other case, including a selected song that has already ended, the press is a request to change to the selected song, and that goes through one spend path. The icon comes from the same rule. It shows pause only when the selected song is `playing`, the player is not paused, and `getIsPlaying()` is true. I will check the flags in the same order the rewritten `PlayButton` uses, so the icon and the action cannot disagree.

I could keep the current shape of `PlayButton` and just add a `selected == playing` test inside the "is playing" branch. That would still leave two copies of the spend flow, one with the fail sound and one without, and four places deciding between `mMSC` and `pM`. Instead I will route both "needs a spend" cases into one private method. It checks `canPlay`, then `showConfirm`, and otherwise calls `confirm()`. It hands popup display to a second small method that picks `dropTiny` or `dropSmall` on `mMSC`, falls back to `pM.changeBackgroundMusic()`, and locks input with `setbuttons(false)`. The existing comment that input stays locked until `confirm`, `exitConfirm` or `ExitNMPS` turns it back on moves to that method, where it is still true. With one path, the fail sound now plays every time the player can't afford a change, including the old paused-branch case that was silent. That is a change a player will hear, and I want it.

The same grouping applies to `confirm` and `pauseMenuConfirm`. Both start with the same eight lines: `MusicPlayer.playNext` with the sibling index minus one, turning off the old emblem, `playing = selected`, turning on the new emblem, and setting the pause icon. I will move those lines into one helper for starting the selected song. The emblem hand-over becomes its own helper, because `syncPlaying` does exactly the same thing. `confirm` keeps its order: start the song, call `mMSC.outTiny()` when present, `setbuttons(true)`, then `Score.subtractPinecones(100)`. `pauseMenuConfirm` keeps its order without the popup close. The comment about `playNext` adding the 1 back moves with the call it describes, and "selected must be set" stays on `confirm`. The pause menu calls `pauseMenuConfirm` and `setbuttons(true)` by name, so both public names and signatures stay as they are.

`buttonPress` and `syncPlaying` will share one helper for filling the text fields from a 0-based index. This is safe because `buttonPress` already reads `DankCoinSaver` with the sibling index, and `syncPlaying` indexes `songGO` with the same 0-based value, `getPlayingIndex() - 1`. After `buttonPress` stores the new `selected`, it refreshes the icon. `syncPlaying` also refreshes the icon instead of forcing pause.

Here is the first example. Child 2 is playing and the player taps child 5. Today the icon stays pause, the first press pauses child 2, and the second press opens the `dropTiny` popup (or calls `confirm()` directly when the confirm popup is off). With the new logic the tap changes the icon to play, because the selected song is not `playing`. The first press goes straight to the spend path. Tapping child 2 again brings back the pause icon, and a press on it pauses.

Here is the second example. The list starts while the player is paused on the song whose `getPlayingIndex()` is 4. Today `syncPlaying` selects child 3 and shows pause with empty text fields. A press resumes, because paused plus `playing == selected` leads to `MusicPlayer.play()`. Now child 3 is selected with its name, producer, featuring and time filled in. The icon shows play, and a press resumes, exactly as the icon says.

`Start` has a dead branch. `selected` is always null when it runs, so the `else` that sets the play icon and enables the button can never run. I will reduce it to hiding the button and disabling it, and keep the comment that `syncPlaying` or a press shows the button again. `syncPlaying` still runs last, so a song that is already playing still brings the button back.

There are a few edge cases. `setbuttons(true)` sets `button_play.interactable` to true without checking for a selection. The pause menu calls it directly, so the button can become pressable with nothing selected. The old paused branch could then dereference a null `playing`, and the spend path would crash in `confirm()` on `selected.transform`. The rewritten `PlayButton` returns early when `selected` is null, because there is no song to act on. When a song ends, `MusicPlayer` calls `setPlay(true)`, which I leave unchanged. In that state the new rule also says play, because `getIsPlaying()` is false, and a press treats the ended song as a paid change, just as the not-playing branch does today. `exitConfirm` and `ExitNMPS` only unlock input, and the icon they leave is still correct because cancelling changes nothing.

The existing test selects child 2 and presses play with nothing from the album running. Under both the old and new logic that probably reaches the spend path. New tests should pin down the specific cases. First: with song A playing and song B selected, one press must not call pause and must reach the popup or `confirm`. Second: selecting A again shows the pause sprite, and a press pauses. Third: a paused A resumes only when A is selected. Fourth: the "can't afford" popup comes with the fail sound whether or not the player was paused. Fifth: after `syncPlaying`, the four text fields match the playing song's index and the sprite follows the paused flag.

Nothing else needs to change outside this class. `buttonPress`, `setbuttons`, `PlayButton`, `setPlay`, `confirm`, `pauseMenuConfirm`, `exitConfirm`, `ExitNMPS` and `checkForUnlocked` keep their names and parameters. The stored `SHOWCONFIRM` preference and the 100-pinecone charge stay exactly as they are.

@@ -91,15 +91,8 @@
 
         // selected is still null at this point, so the play button starts hidden until syncPlaying
         // or a press shows it.
-        if(selected == null)
-        {
-            playButton.gameObject.SetActive(false);
-            button_play.interactable = false;
-        } else
-        {
-            playButton.sprite = play;
-            button_play.interactable = true;
-        }
+        playButton.gameObject.SetActive(false);
+        button_play.interactable = false;
 
 
         // Runs last so a song already playing overrides the hidden play button.
@@ -112,11 +105,7 @@
         if(interactable && self.gameObject != selected)
         {
             // The 0-based sibling index matches DankCoinSaver's indexing.
-            int index = self.GetSiblingIndex();
-            songName.text = DankCoinSaver.getName(index);
-            songProduced.text = DankCoinSaver.getProduced(index);
-            songFeaturing.text = DankCoinSaver.getFeaturing(index);
-            songTime.text = DankCoinSaver.getTime(index);
+            showSongInfo(self.GetSiblingIndex());
 
             playButton.gameObject.SetActive(true);
             self.GetComponent<MusicPlayerButton>().select();
@@ -129,6 +118,8 @@
             {
                 button_play.interactable = true;
             }
+            // The button offers pause only when this is the song that is playing.
+            refreshPlaySprite();
         }
     }
 
@@ -140,102 +131,110 @@
         scrollRekt.vertical = value;
     }
     /// <summary>
-    /// Paused on the selected song resumes it, and playing pauses. A paused other song or nothing
-    /// playing needs a spend: confirm runs directly, or a popup asks first. If canPlay fails, a
-    /// different popup is shown.
+    /// Always acts on the selected song. If it is the song playing, a press pauses it, or resumes it
+    /// when paused. Any other selected song, or one that has ended, needs a spend: confirm runs
+    /// directly, or a popup asks first. If canPlay fails, the fail sound plays and a different popup
+    /// is shown.
     /// </summary>
     public void PlayButton()
     {
-        if (MusicPlayer.getIsPaused())
-        {
-            if(playing == selected)
+        // setbuttons(true) can enable the button before anything is selected.
+        if (selected == null)
+        {
+            return;
+        }
+        if (playing != null && playing == selected)
+        {
+            if (MusicPlayer.getIsPaused())
             {
                 MusicPlayer.play();
-                if(playing != null)
-                {
-                    playing.GetComponent<MusicPlayerButton>().playEmblem(false);
-                }
-                playing = selected;
                 playing.GetComponent<MusicPlayerButton>().playEmblem(true);
                 playButton.sprite = pause;
-            }
-            else
-            {
-                if (DankCoinSaver.canPlay())
-                {
-                    if (showConfirm)
-                    {
-                        if (mMSC != null)
-                        {
-                            mMSC.dropTiny();
-                        }
-                        else
-                        {
-                            pM.changeBackgroundMusic();
-                        }
-                        // Input stays locked until confirm, exitConfirm or ExitNMPS turns it back
-                        // on.
-                        setbuttons(false);
-                    }
-                    else
-                    {
-                        confirm();
-                    }
-                }
-                else
-                {
-                    if (mMSC != null)
-                    {
-                        mMSC.dropSmall();
-                    } else
-                    {
-                        pM.changeBackgroundMusic();
-                    }
-                    setbuttons(false);
-                }
-            }
-        } else
-        {
+                return;
+            }
             if (MusicPlayer.getIsPlaying())
             {
                 MusicPlayer.pause();
                 playButton.sprite = play;
+                return;
+            }
+        }
+        requestSongChange();
+    }
+
+    private void requestSongChange()
+    {
+        if (!DankCoinSaver.canPlay())
+        {
+            AudioRecycler.playSound(62, 1f);
+            openPopup(false);
+            return;
+        }
+        if (showConfirm)
+        {
+            openPopup(true);
+        }
+        else
+        {
+            confirm();
+        }
+    }
+
+    private void openPopup(bool canAfford)
+    {
+        if (mMSC != null)
+        {
+            if (canAfford)
+            {
+                mMSC.dropTiny();
             }
             else
             {
-                if (DankCoinSaver.canPlay())
-                {
-                    if (showConfirm)
-                    {
-                        if (mMSC != null)
-                        {
-                            mMSC.dropTiny();
-                        }
-                        else
-                        {
-                            pM.changeBackgroundMusic();
-                        }
-                        setbuttons(false);
-                    }
-                    else
-                    {
-                        confirm();
-                    }
-                }
-                else
-                {
-                    AudioRecycler.playSound(62, 1f);
-                    if (mMSC != null)
-                    {
-                        mMSC.dropSmall();
-                    } else
-                    {
-                        pM.changeBackgroundMusic();
-                    }
-                    setbuttons(false);
-                }
-            }
-        }
+                mMSC.dropSmall();
+            }
+        }
+        else
+        {
+            pM.changeBackgroundMusic();
+        }
+        // Input stays locked until confirm, exitConfirm or ExitNMPS turns it back on.
+        setbuttons(false);
+    }
+
+    private bool selectedIsPlaying()
+    {
+        return selected != null && selected == playing && !MusicPlayer.getIsPaused() && MusicPlayer.getIsPlaying();
+    }
+
+    private void refreshPlaySprite()
+    {
+        playButton.sprite = selectedIsPlaying() ? pause : play;
+    }
+
+    private void showSongInfo(int index)
+    {
+        songName.text = DankCoinSaver.getName(index);
+        songProduced.text = DankCoinSaver.getProduced(index);
+        songFeaturing.text = DankCoinSaver.getFeaturing(index);
+        songTime.text = DankCoinSaver.getTime(index);
+    }
+
+    private void markPlaying(GameObject song)
+    {
+        if (playing != null)
+        {
+            playing.GetComponent<MusicPlayerButton>().playEmblem(false);
+        }
+        playing = song;
+        playing.GetComponent<MusicPlayerButton>().playEmblem(true);
+    }
+
+    private void playSelected()
+    {
+        // playNext adds the 1 back, so sibling 3 plays album[3].
+        MusicPlayer.playNext(selected.transform.GetSiblingIndex()-1); //- 1 because unlockables don't have an entry
+        markPlaying(selected);
+        playButton.sprite = pause;
     }
 
     private void syncPlaying()
@@ -245,17 +244,14 @@
         int index = MusicPlayer.getPlayingIndex()-1;
         if (index >= 0)
         {
-            if (playing != null)
-            {
-                playing.GetComponent<MusicPlayerButton>().playEmblem(false);
-            }
-            playing = songGO[index];
+            markPlaying(songGO[index]);
             selected = songGO[index];
-            playing.GetComponent<MusicPlayerButton>().playEmblem(true);
             playing.GetComponent<MusicPlayerButton>().select();
+            showSongInfo(index);
 
             playButton.gameObject.SetActive(true);
-            playButton.sprite = pause;
+            // Shows play instead of pause when the synced song is currently paused.
+            refreshPlaySprite();
             playButton.GetComponentInParent<Button>().interactable = true;
         }
     }
@@ -293,15 +289,8 @@
 
     public void confirm()
     {
-        // selected must be set. playNext adds the 1 back, so sibling 3 plays album[3].
-        MusicPlayer.playNext(selected.transform.GetSiblingIndex()-1); //- 1 because unlockables don't have an entry
-        if (playing != null)
-        {
-            playing.GetComponent<MusicPlayerButton>().playEmblem(false);
-        }
-        playing = selected;
-        playing.GetComponent<MusicPlayerButton>().playEmblem(true);
-        playButton.sprite = pause;
+        // selected must be set.
+        playSelected();
         if (mMSC != null)
         {
             mMSC.outTiny();
@@ -314,14 +303,7 @@
     public void pauseMenuConfirm()
     {
         // Same as confirm, but no popup is closed here.
-        MusicPlayer.playNext(selected.transform.GetSiblingIndex() - 1); //- 1 because unlockables don't have an entry
-        if (playing != null)
-        {
-            playing.GetComponent<MusicPlayerButton>().playEmblem(false);
-        }
-        playing = selected;
-        playing.GetComponent<MusicPlayerButton>().playEmblem(true);
-        playButton.sprite = pause;
+        playSelected();
         setbuttons(true);
         Score.subtractPinecones(100);
     }
